DoubleDefinition cannot describe a column whose values may legitimately be infinite. A MinValue of negative infinity or a MaxValue of positive infinity always fails validation, and the widest range it accepts stops at the largest finite doubles.

Add an opt-in boolean property, AllowInfiniteBounds, off by default, that makes those two bounds acceptable and raises change notification like the other properties. While it is on, a bound at the wrong infinity (MinValue positive, MaxValue negative) should be refused with a clear message. With it off, validation must behave exactly as today, and the ControlDescriptor rule is unaffected.

The double type has values beyond double.MinValue and double.MaxValue, namely the two infinities, and a double column can hold them. The definition has no way to say so. Its fields start at double.MinValue and double.MaxValue, which are the widest finite bounds, and validation throws as soon as MinValue is below double.MinValue or MaxValue is above double.MaxValue. Since no finite number satisfies either comparison, the only thing those two checks ever refuse is an infinite bound on its natural side.

That refusal is sensible as a default, because an infinite bound is often the result of an overflow in whatever computed it. It is wrong for a column where infinity is a real value, for instance a ratio with a zero divisor. There the author wants a range that is open on one side, and the closest available bound, double.MaxValue, still leaves positive infinity outside. So the author has to state the intent, and the definition is the natural place for it.

I considered simply dropping the two comparisons. That would silently accept definitions that throw today, including accidental ones. I also considered making the infinities the starting values, but anything that reads the bounds of an untouched definition would then see different numbers, and a numeric editor may well not expect them. A boolean property, AllowInfiniteBounds, false by default, avoids both problems. It follows the shape used for notifying properties here: a private field, a comparison in the setter, and RaiseNotifyPropertyChanged with the property's own name.

Take MinValue at negative infinity. Today the comparison with double.MinValue is true, and the message saying that the value "eccede il più piccolo numero a precisione doppia" is thrown. With the option on, the comparison is still true but the added condition on AllowInfiniteBounds makes the whole test false, so this check lets the bound through. With the option off, the same input throws the same text as before. An ordinary bound such as -100 is not below double.MinValue, so it passes this check in either case.

The mirrored mistake needs attention once infinities become deliberate. A MaxValue of negative infinity is not greater than double.MaxValue, so the present comparison lets it pass, although such a range excludes every finite number. The same holds for a MinValue of positive infinity. With the option on I refuse both, each with its own message in the wording the class already uses. With the option off I leave them alone, because rejecting them there would make a definition fail that gets past this comparison today, and that is a separate decision.

NaN is a different matter and I leave it where it is. It compares false against both limits and is neither positive nor negative infinity, so neither the old comparisons nor the new tests react to it, whatever the option says. The property's comment also states that the ControlDescriptor rule is not lifted: the option concerns how far a bound may reach, not whether a bound may be combined with a descriptor.

Existing users should notice nothing. The column builder creates these definitions with a Property and a Description, and the designer helper sets FormatInfoName; neither turns on an option that does not exist yet, so they get the default. Validation reads the option when it runs, so the order in which the option and the bounds are assigned does not matter. What still has to be checked is whether the numeric editors cope with an infinite limit, since they probably read MinValue and MaxValue directly.

Tests should pin down the pairings of option and bound. With the option off, negative infinity as MinValue and positive infinity as MaxValue must throw the existing messages. With it on, both must validate on an otherwise valid definition, while the swapped infinities must throw the new messages. One more case should confirm that changing AllowInfiniteBounds raises a single notification carrying its name, and that assigning the value it already has raises none.

@@ -17,6 +17,7 @@
         /// </summary>
         private double mMinValue = double.MinValue;
         private double mMaxValue = double.MaxValue;
+        private bool mAllowInfiniteBounds = false;
         public DoubleDefinition()
         {
             MinValue = double.MinValue;
@@ -53,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, IsValid accepts negative infinity as MinValue and positive infinity as
+        /// MaxValue, for columns whose values may be infinite, and refuses the opposite infinities.
+        /// The default is false. The ControlDescriptor rule on the bounds is not lifted.
+        /// </summary>
+        public bool AllowInfiniteBounds
+        {
+            get
+            {
+                return mAllowInfiniteBounds;
+            }
+            set
+            {
+                if (mAllowInfiniteBounds != value)
+                {
+                    mAllowInfiniteBounds = value;
+                    RaiseNotifyPropertyChanged(nameof(AllowInfiniteBounds));
+                }
+            }
+        }
+
         protected override void Init()
         {
             FormatInfoName = "Numerico";
@@ -85,9 +107,15 @@
                 {
                     throw new Exception(new TextItem("Nella definizione della colonna '{0}' il valore della proprietà MinValue deve essere un numero a precisione doppia", -1, new string[] { Property }).Text);
                 }
+                // Where infinite bounds are allowed, a lower bound at positive infinity is a
+                // mistake, because it excludes every finite number.
+                if (AllowInfiniteBounds && double.IsPositiveInfinity(MinValue))
+                {
+                    throw new Exception(new TextItem("Nella definizione della colonna '{0}' il valore della proprietà MinValue non può essere infinito positivo", -1, new string[] { Property }).Text);
+                }
                 // No finite double is below double.MinValue, so only negative infinity trips this
-                // check.
-                if ((double)MinValue < double.MinValue)
+                // check, unless AllowInfiniteBounds accepts it.
+                if ((double)MinValue < double.MinValue && !AllowInfiniteBounds)
                 {
                     throw new Exception(new TextItem("Nella definizione della colonna '{0}' il valore della proprietà MinValue eccede il più piccolo numero a precisione doppia", -1, new string[] { Property }).Text);
                 }
@@ -99,8 +127,13 @@
                 {
                     throw new Exception(new TextItem("Nella definizione della colonna '{0}' il valore della proprietà MaxValue deve essere un numero a precisione doppia", -1, new string[] { Property }).Text);
                 }
+                // An upper bound at negative infinity is the same mistake on the other side.
+                if (AllowInfiniteBounds && double.IsNegativeInfinity(MaxValue))
+                {
+                    throw new Exception(new TextItem("Nella definizione della colonna '{0}' il valore della proprietà MaxValue non può essere infinito negativo", -1, new string[] { Property }).Text);
+                }
                 // In the same way, only positive infinity exceeds double.MaxValue.
-                if ((double)MaxValue > double.MaxValue)
+                if ((double)MaxValue > double.MaxValue && !AllowInfiniteBounds)
                 {
                     throw new Exception(new TextItem("Nella definizione della colonna '{0}' il valore della proprietà MaxValue eccede il più grande numero a precisione doppia", -1, new string[] { Property }).Text);
                 }
